An export provider names its format and its default file extension, but nothing more about files. Every save dialog has to assemble its own filter text from those two strings. Every caller also has to work out for itself whether a typed file name fits a format, what to append when it does not, and which provider should handle the chosen file.

Let providers answer these questions themselves: a ready dialog filter for one provider or several, recognition of matching file names in any letter case, including formats with more than one extension, a completed output name, and the provider that suits a given document and file name. Existing providers must keep working without changes.

The base class ExportProvider describes an export format through a handful of virtual members. Two of them concern files: FormatName, documented as the text used for OutputFileName in a print dialog, and DefaultExtension, with "pdf", "html" and "rtf" as its examples. Both return string.Empty in the base class, and a concrete provider is expected to override them. These two strings are all that a provider says about the files it produces.

That is too little for the job the comments describe. A file dialog wants a filter such as "PDF document (*.pdf)|*.pdf", so somebody has to combine the two strings, add the mask and deal with an empty value. Once the user types a name, somebody also has to compare its extension with the format and add one if it is missing. These rules depend only on the provider, so the provider is the right place for them.

A second gap is that DefaultExtension is a single string. A format like HTML is commonly stored as both html and htm, and a single value cannot express that. I do not want to change what DefaultExtension means, because providers override it and code elsewhere probably passes it straight to a dialog. Instead I add FileExtensions, a virtual string array whose base version is derived from DefaultExtension. A provider with one extension gets the right answer without any change, and a provider with several overrides the array and puts the default one first.

FileExtensions returns an empty array when DefaultExtension is null or empty. That case matters because string.Empty is the value a provider inherits when it overrides nothing. It also removes leading periods, so a provider that returns ".pdf" yields "pdf" just like one that follows the documented form. An override of FileExtensions is expected to supply entries without a period, and the comment on the property says so.

FileFilter builds the dialog text from that array. With FormatName "PDF document" and DefaultExtension "pdf", the present class offers only those two separate strings, while the new property returns "PDF document (*.pdf)|*.pdf". With the extensions "html" and "htm" and the name "HTML document", it returns "HTML document (*.html;*.htm)|*.html;*.htm". If FormatName is empty, the masks serve as the description too, so the result is still a valid pair. If there are no extensions, the property returns an empty string rather than a filter with a broken mask.

CanExportToFile sits next to CanExportDocumentObject, because the two answer complementary questions. The existing method judges the object and returns false in the base class; the new one judges the target name. It takes the extension with Path.GetExtension and compares it with each entry of FileExtensions, ignoring case through an ordinal comparison. An ordinal comparison is the right choice for file extensions, since a culture-sensitive one can treat the letter i differently under some cultures.

A few inputs need no special code there. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and neither equals a period followed by an entry, so the answer is false. For "REPORT.PDF" and the entry "pdf", the comparison is between ".PDF" and ".pdf", which gives true. On runtimes where Path.GetExtension rejects invalid path characters, its exception passes through to the caller, and I see no reason to hide it.

GetOutputFileName completes a name. The obvious tool is Path.ChangeExtension, but it replaces whatever follows the last period. A report called "Report 1.5" would become "Report 1.pdf", which silently loses part of the name. I therefore append the extension unless the name already carries a recognized one. "Report 1.5" becomes "Report 1.5.pdf", "report.pdf" stays as it is, and "report." becomes "report.pdf" because trailing periods are trimmed first.

Appending has a price: "report.txt" passed to a PDF provider becomes "report.txt.pdf". I accept that, because the result is predictable and keeps everything the user typed, whereas guessing which suffixes are real extensions does not work reliably. A null or empty name comes back unchanged, and so does any name when the provider has no extensions. The method does not check that the argument contains a file part, so a bare directory path remains the caller's mistake.

A save dialog usually offers several formats at once, so a static GetFileFilter joins the filters of a sequence of providers with a vertical bar. Providers with an empty filter are skipped, otherwise the joined text would contain empty segments and the dialog would reject it or pair descriptions with the wrong masks. One consequence is that the position of a filter entry need not equal the position of its provider in the sequence, so FilterIndex is not a safe way back to the provider.

FindProvider covers that way back. It returns the first provider in the sequence that can export the given object and whose format matches the file name, or null if there is none. Checking the object as well as the extension is necessary: C1dExportProvider and MetafilesToC1dExportProvider each have their own CanExportDocumentObject, and the latter accepts a PrintDocument or a list of metafiles. The two probably share a file extension, in which case the name alone could not tell them apart.

I keep all of this on the abstract class and leave IExportProvider as it is. Adding members to the interface would break any implementation that does not derive from ExportProvider, and the requirement is that existing providers keep working. For the same reason the two static methods take a sequence of ExportProvider. A caller that holds only IExportProvider references has to cast first, which is a reasonable cost for compatibility.

Nothing that exists today changes its result. FormatName and DefaultExtension still return string.Empty in the base class, CanExportDocumentObject still returns false, and FormatKey still returns the type name, which matters because its comment ties it to saving and loading settings. What still has to be checked is whether any derived provider already declares a member with one of the new names, since that would produce a hiding warning. I write Path with its full namespace, which avoids a clash with any other type called Path.

Tests can use small providers derived from ExportProvider. They should pin down the filter text for one extension, for two extensions, for an empty FormatName and for an empty DefaultExtension, where the result is an empty string. Name matching should be covered for upper case, a missing extension and null. For completion, "Report 1.5" is the most valuable case, followed by "report." and an already correct name. For the static methods, the tests should include a provider without extensions in the middle of the sequence, and two providers that share an extension but accept different objects.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Base of all IExportProviders.
+	/// Describes an export format and maps it to file names: filters for file dialogs,
+	/// recognized extensions and complete output file names.
 	/// </summary>
 	public abstract class ExportProvider : IExportProvider
 	{
@@ -48,6 +50,24 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true, if the extension of fileName belongs to the format of ExportProvider.
+		/// </summary>
+		/// <param name="fileName">Name of the output file, with or without path.</param>
+		/// <returns>True, if the extension is one of FileExtensions, in any letter case.</returns>
+		public virtual bool CanExportToFile(string fileName)
+		{
+			string fileExtension = System.IO.Path.GetExtension(fileName);
+
+			foreach (string extension in FileExtensions)
+			{
+				if (string.Equals(fileExtension, "." + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Returns FormatName, used in OutputFileName property in PrintDialog class.
@@ -62,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Returns filter of the ExportProvider for the Filter property of file dialogs.
+		/// For example: "PDF document (*.pdf)|*.pdf". Empty, if there are no FileExtensions.
+		/// </summary>
+		public virtual string FileFilter
+		{
+			get
+			{
+				string[] extensions = FileExtensions;
+				if (extensions.Length == 0)
+					return string.Empty;
+
+				string masks = "*." + string.Join(";*.", extensions);
+				if (string.IsNullOrEmpty(FormatName))
+					return masks + "|" + masks;
+
+				return FormatName + " (" + masks + ")|" + masks;
+			}
+		}
+
+		/// <summary>
 		/// Returns file extension for OutputFileName in PrintDialog class.
 		/// For example: "pdf", "html", "rtf".
 		/// </summary>
@@ -72,6 +112,22 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns all file extensions of the format, without leading period.
+		/// The first one is the default extension. For example: "html", "htm".
+		/// </summary>
+		public virtual string[] FileExtensions
+		{
+			get
+			{
+				string extension = DefaultExtension;
+				if (string.IsNullOrEmpty(extension))
+					return new string[0];
+
+				return new string[] { extension.TrimStart('.') };
+			}
+		}
 		
 		/// <summary>
 		/// Returns the exports format, that is supported by the ExportProvider.
@@ -82,6 +138,20 @@
 			{
 				return FormatEnum.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// Returns fileName with an extension of the ExportProvider.
+		/// If fileName has none of FileExtensions, the first of them is appended,
+		/// so that "Report 1.5" becomes "Report 1.5.pdf".
+		/// </summary>
+		public virtual string GetOutputFileName(string fileName)
+		{
+			string[] extensions = FileExtensions;
+			if (string.IsNullOrEmpty(fileName) || extensions.Length == 0 || CanExportToFile(fileName))
+				return fileName;
+
+			return fileName.TrimEnd('.') + "." + extensions[0];
 		}
 
 		/// <summary>
@@ -130,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Returns common filter of several ExportProviders for the Filter property
+		/// of file dialogs. ExportProviders with empty FileFilter are skipped.
+		/// </summary>
+		public static string GetFileFilter(IEnumerable<ExportProvider> providers)
+		{
+			List<string> filters = new List<string>();
+			foreach (ExportProvider provider in providers)
+			{
+				string filter = provider.FileFilter;
+				if (filter.Length > 0)
+					filters.Add(filter);
+			}
+
+			return string.Join("|", filters.ToArray());
+		}
+
+		/// <summary>
 		/// Returns unique FormatKey of the ExportProvider, which is used for
 		/// saving and loading settings.
 		/// </summary>
@@ -140,5 +227,20 @@
 				return GetType().Name;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first of providers, that can export object o to the file
+		/// with name fileName, or null, if there is no such ExportProvider.
+		/// </summary>
+		public static ExportProvider FindProvider(IEnumerable<ExportProvider> providers, object o, string fileName)
+		{
+			foreach (ExportProvider provider in providers)
+			{
+				if (provider.CanExportToFile(fileName) && provider.CanExportDocumentObject(o))
+					return provider;
+			}
+
+			return null;
+		}
 	}
 }
